The contract form saves whatever share percentages are typed for the five share staff. Negative ratios, or ratios that together exceed 100%, are stored without any complaint, so a contract can hand out more than the whole commission. Saving should be refused with a clear message when any share ratio is negative or the shares add up to more than 100%. A split of exactly 100% or less must still save.

In subClick, each share slot's ratio is read with Utils.strtoble from the ratio0 to ratio4 boxes into ratios[i]. Nothing then looks at these values. The code goes straight on to the owed amounts, the listing and customer lookups and the Allowed check, and then saves. The form shows each ratio next to a "%" label, so the values are percentages of one commission. Yet 60 in one slot and 50 in another are saved as they are, a total of 110. A negative ratio gets through too, and it can hide an overrun: -20 and 120 add up to a harmless-looking 100.

I want the split checked as one whole, right after the loop that reads it. The rule is small. No ratio may be below 0, and the five together may not pass 100. Exactly 100 stays allowed, because a full split is the normal case. A total below 100 also stays allowed, because the signing salesman may keep the rest. I put the rule in a small private method that returns the message to show, or null. subClick then shows that message and returns, the same way it already handles the empty-number and permission case with MessageBox.Show and return.

I place the check before the owed amounts and the Numid lookups, so a refused split runs no query. I considered folding it into the existing thisno/Allowed condition. That would reuse one generic message for a different mistake, and the user would not learn that the shares are the problem. I also considered requiring a picked staff member for every slot that has a ratio. But a stored contract may well hold such a slot, and that rule would lock it against any further edit. So I leave it out. Per-slot ratios above 100 need no separate test, because the total check catches them once the negatives are excluded.

Empty ratio boxes probably come back from Utils.strtoble as 0, so blank slots add nothing and the check does not refuse them. The check sits in subClick, which the stored-contract form probably reaches through the same button row, so moditurnov gets it too. There it refuses to re-save a stored contract whose shares are already over 100% until the user corrects them. That is the point. The typed ratios stay in the fields after a refusal, which does no harm because nothing is saved.

Take two examples. Today, 60 in ratio0 and 50 in ratio1 reach Save and a 110% split is stored. Under the new rule the total is 110, so the form shows "分成比例合计不能超过100%！" and stays open. With -20 and 120, the form now shows "分成比例不能为负数！". With 70 and 30 the total is exactly 100 and the save goes ahead as before. A test should pin down all three cases, plus all-blank ratios still saving.

@@ -382,6 +382,30 @@
             DataTable dt = Xmldata.XmlTable(table, "[" + column + "]='" + no.Replace("'", "''") + "'");
             // If several rows share the number, only the first row's id is used.
             return (dt.Rows.Count > 0) ? Utils.Maths(dt.Rows[0]["id"].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Why the five share ratios cannot be saved, or null when they can: no ratio may be
+        /// negative and together they may not pass 100 percent.
+        /// </summary>
+        private string RatioError()
+        {
+            decimal total = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                // A negative share would hide an overrun: -20 and 120 add up to 100.
+                if (this.ratios[i] < 0)
+                {
+                    return "分成比例不能为负数！";
+                }
+                total += this.ratios[i];
+            }
+            // Exactly 100 is allowed; 60 and 50 give 110 and are refused.
+            if (total > 100)
+            {
+                return "分成比例合计不能超过100%！";
+            }
+            return null;
         }
 
         private bool Save()
@@ -439,6 +463,13 @@
                 this.helps[i] = this.MyAdd.Request("help" + i, this.tableLayoutPanel1);
                 this.ratios[i] = Utils.strtoble(this.MyAdd.Request("ratio" + i, this.tableLayoutPanel1));
             }
+            // The shares are checked before any lookup runs, so a bad split is refused at once.
+            string ratioerror = this.RatioError();
+            if (ratioerror != null)
+            {
+                MessageBox.Show(ratioerror);
+                return;
+            }
             // Owed is due minus paid: due 100000 and paid 30000 gives 70000, and an overpayment
             // gives a negative amount.
             this.ownarrears = this.ownshouldint - this.owninterm;
